The report type step highlights a button only after someone clicks it. If the view model already holds one of the two door-based report types when the selector is built, both buttons look unselected, so the screen contradicts the type that will actually be used. The selector should show the type already held as soon as it is built. Its owner should also be able to bring the highlight back in line after the type changes by some route other than a click, with no button highlighted when neither type applies. Clicking must behave as it does today.

The selector has two sources of truth that can drift apart. The real choice is the ReportType on the shared view model, while what the user sees is the "Active" class on one of two buttons. The only code that adds that class is SetActive, and the file header describes it as the step that follows a successful click. Nothing goes the other way, from the view model to the buttons.

The constructor makes the gap plain. It stores the view model, calls InitializeComponents, calls InitializeCommands and stops. At no point does it look at what the view model already holds. The owning control creates the selector with its own view model, so that object exists before the selector does and may well carry a type already, for instance if the step is rebuilt or the report is prefilled. Whether those paths occur in practice still has to be checked in the view model, but the selector should not depend on them never happening.

Take a view model whose ReportType is ComponentReportBasedOnCardType when the selector is constructed. Under the present lines the constructor returns with neither button carrying "Active", so the user sees an unanswered question although the answer is stored. Under the new lines the constructor finishes by calling RefreshSelection, the comparison with ComponentReportBasedOnCardType matches, and doorBasedOnCardTypeButton gets "Active" at once. If the type is neither of the two, no button matches and none is highlighted, which is what the constructor leaves today.

The second example is a change after construction. Suppose the user clicks the access level button, and other code then sets the type to the card type value. Today the access level button keeps "Active" until the next click. With RefreshSelection public, the owner calls it after such a change: all highlight classes are cleared and only the card type button is marked. If the other code sets a type that belongs to neither button, the same call leaves both unmarked, so a stale highlight does not survive.

I could call SetActive from the constructor and be done, but SetActive does two things: it moves the highlight and it calls CheckReportTypeNextEnabled. The second part makes sense after a click, because the type has just changed. During construction I would be calling into the view model at a moment when it may not expect it, and a method that only brings the display in line should not have that effect. So I split the highlighting into HighlightButton and let SetActive call it before the recheck. The order for a click stays as it is: classes cleared, "Active" added, then the view model asked to recheck.

The consequence is that RefreshSelection does not touch the Next action. If the view model arrives with a type already set, whether Next is enabled is its own business, as it is now. Probably it works that out for itself whenever the type is set, but that is worth checking alongside this change. If it does not, the owner can call CheckReportTypeNextEnabled itself, since the selector already calls it from outside the view model.

Another option is to have the selector listen for changes on the view model, so that no one needs to call anything. That would rest on a notification mechanism that these lines do not use, and it would raise the question of when to unsubscribe. Refreshing inside GetWidget is also possible, but a method that merely returns contentStackPanel is a poor place for a side effect, and I would be guessing how often it is called. A call at the end of the constructor plus an explicit method is easier to follow.

The order in the constructor matters. RefreshSelection needs the button instances, so it has to come after InitializeComponents. Putting it last, after InitializeCommands, means the control is complete when its state is first shown. It does not go through the commands, so it never writes ReportType; it only reads it.

For finding the button I use two plain equality comparisons in GetButtonForCurrentType and return null when neither matches. A lookup table would be more machinery than two choices deserve. HighlightButton then has to accept null, which is why the AddUserClass call gets a condition. That null is a real state, meaning that no type offered here is chosen. The four RemoveUserClass calls run in every case, and already today the first click runs them on buttons that have never been marked active, so running them on fresh buttons should be harmless.

Two comments need care. The one in InitializeCommands says the highlight is meant to change only after the assignment has gone through, which is no longer the whole story once a refresh can move it, so I narrow it to clicks. The summary on SetActive describes the clearing of classes, which now belongs to HighlightButton, so it moves there and SetActive gets a short one of its own. The file header also gains a sentence about the initial state.

A test should pin down four things. Constructing the selector with each of the two types marks exactly the matching button, and constructing it with any other type marks neither. Changing the type and calling RefreshSelection moves or clears the highlight. Neither construction nor a refresh calls CheckReportTypeNextEnabled or alters ReportType. Finally, a click still marks the clicked button and triggers the recheck once. The existing constructor call compiles unchanged, because the signature is the same.

@@ -4,7 +4,8 @@
  * command that writes the matching ReportType into the shared view model. Once that command
  * succeeds, SetActive highlights the clicked button and asks the view model to recheck whether the
  * step's Next action is enabled. Components are built before commands are wired, because the
- * commands attach to the button instances.
+ * commands attach to the button instances. Last of all, RefreshSelection highlights the button of
+ * the report type that the view model already holds, if it is one of the two offered here.
  */
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
@@ -29,13 +30,15 @@
             this.viewModel = viewModel;
             this.InitializeComponents();
             this.InitializeCommands();
+            // The view model is shared and may already hold a report type, so show it from the start.
+            this.RefreshSelection();
         }
 
         private void InitializeCommands()
         {
             // Each command is a lambda that assigns the report type. The ContinueWith step is
-            // registered with ExecutionMode.OnSuccess, so the highlight is meant to change only
-            // after that assignment has gone through.
+            // registered with ExecutionMode.OnSuccess, so a click is meant to move the highlight
+            // only after that assignment has gone through.
             this.Command(viewModel, m => () => m.ReportType = ReportType.ComponentReportBasedOnAccessLevel)
               .ClickOn(this.doorBasedOnAccessLevelButton)
               .ContinueWith(() =>
@@ -57,22 +60,63 @@
         }
 
         /// <summary>
+        /// Brings the highlight in line with the report type held by the view model. Call it after
+        /// the type has been changed by anything other than a click on one of the buttons. When the
+        /// type is neither of the two offered here, no button stays highlighted. This only updates
+        /// the display: it does not ask the view model to recheck the Next action.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            this.HighlightButton(this.GetButtonForCurrentType());
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the view model's report type, or null when the type
+        /// is not offered by this control.
+        /// </summary>
+        private CSectionButton GetButtonForCurrentType()
+        {
+            if (this.viewModel.ReportType == ReportType.ComponentReportBasedOnAccessLevel)
+            {
+                return this.doorBasedOnAccessLevelButton;
+            }
+
+            if (this.viewModel.ReportType == ReportType.ComponentReportBasedOnCardType)
+            {
+                return this.doorBasedOnCardTypeButton;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the clicked button and asks the view model to recheck the Next action.
+        /// </summary>
+        private void SetActive(CSectionButton button)
+        {
+            this.HighlightButton(button);
+            // Called after the command has already set the report type, so this check runs against
+            // the newly chosen type.
+            this.viewModel.CheckReportTypeNextEnabled();
+        }
+
+        /// <summary>
         /// Clears both the "selected" and "Active" classes from both buttons before adding "Active"
         /// to the given one, so at most one button keeps the highlight. For example, clicking the
         /// card type button after the access level one leaves only the card type button styled as
-        /// active.
+        /// active. Passing null leaves neither button highlighted.
         /// </summary>
-        private void SetActive(CSectionButton button)
+        private void HighlightButton(CSectionButton button)
         {
             this.doorBasedOnAccessLevelButton.RemoveUserClass("selected");
             this.doorBasedOnAccessLevelButton.RemoveUserClass("Active");
             this.doorBasedOnCardTypeButton.RemoveUserClass("selected");
             this.doorBasedOnCardTypeButton.RemoveUserClass("Active");
 
-            button.AddUserClass("Active");
-            // Called after the command has already set the report type, so this check runs against
-            // the newly chosen type.
-            this.viewModel.CheckReportTypeNextEnabled();
+            if (button != null)
+            {
+                button.AddUserClass("Active");
+            }
         }
 
         private void InitializeComponents()
